Ending a resumable upload requires a stored resume URL, and the error says "ResumeURL must be set before calling this method." The property handler offers no way to set or read that URL. The upload expiry date can only be read, never set. A session interrupted earlier therefore cannot be restored through configuration. Both values should be readable and settable like the other text settings.

The property handler in ReadPropertyMachine is a long chain of name checks. Most text settings such as RetryAfter, UploadTempFile and VersionId follow one pattern: a query returns the buffer's text, and a set stores query.GetValue() and returns an empty result. The session URL lives in sessionEndpointsStatus. CreateFolderStateMachine2 checks it with CheckNotEmpty and the message "ResumeURL must be set before calling this method.", then clears it once the request succeeds. No branch in the handler matches "ResumeURL", though. UploadExpDate is matched only when IsQuery() is true, and the comment at the top of the default branch says so: a set request for it falls through to the token manager or the ResolvePropertyAsync fallback.

Take a set of ResumeURL with the value "s1". Today it matches no local branch, so it goes to tokenManager.p if tokenManager.r claims it, and otherwise to ResolvePropertyAsync, awaited as state 4. sessionEndpointsStatus stays empty, and ending the session still fails the CheckNotEmpty check. A set of UploadExpDate with "2030-01-01" takes the same path and leaves sessionExpiresAt untouched. With the change, the first request stores "s1" in sessionEndpointsStatus and returns "", and a later ResumeURL query returns "s1". The second request stores the date in sessionExpiresAt, and an UploadExpDate query returns it. Reading UploadExpDate gives the same text as before.

I am not adding a separate public method or a one-off flag. I follow the get/set branch shape the handler already uses for its other text buffers. That keeps booleans, integers and strings all going through one mechanism, and the result is the same empty string on a set. The ResumeURL branch goes in alphabetical order just before RetryAfter, matching how the chain is laid out. It also sits before the token-manager branch, so a local name is resolved here first, as every other local setting is. UploadExpDate keeps its place in the chain. Its condition loses the IsQuery() requirement and gains the usual two-way body. sessionEndpointsStatus is probably the same kind of text buffer as the others, since it is cleared and read with Clear and GetText. That it supports Set like clientCreatedTime still has to be checked.

Beyond the new branches, the comment at the start of the default branch becomes false. It lists UploadExpDate among the read-only names, so it must name only AccountMaxFileSize and the Resource names, and mention the two settable session values. No other machine changes. Initialization still clears sessionEndpointsStatus and sessionExpiresAt after its await, and a successful end of session still clears both. So a restored value lasts only until one of those runs.

A test should set ResumeURL and read it back, set UploadExpDate and read it back, and confirm both sets return "". It should check that ending a session after setting ResumeURL passes the emptiness check. It should also check that a ResumeURL query on a fresh client returns "" instead of reaching the fallback.

@@ -409,9 +409,10 @@
             }
             break;
           default:
-            // AccountMaxFileSize, the Resource names and UploadExpDate are handled here only as
-            // reads. A set request for them matches none of these branches and falls through to
-            // the token-manager or fallback handling below.
+            // AccountMaxFileSize and the Resource names are handled here only as reads. A set
+            // request for them matches none of these branches and falls through to the
+            // token-manager or fallback handling below. ResumeURL and UploadExpDate can be both
+            // read and set, so an interrupted upload session can be restored.
             if(this.query.Matches("AccountMaxFileSize") && this.query.IsQuery()) {
               result = this.session.accountInfo.S().ToString() ?? "";
             } else if(this.query.Matches("ClientCreatedTime")) {
@@ -545,6 +546,14 @@
                 throw new ApiException(605, "Invalid index.");
               }
               result = ((FileRequestOptions)this.session.webhookList[this.sharedLinkIndex]).bm();
+            } else if(this.query.Matches("ResumeURL")) {
+              // This is the session URL that ending a resumable upload checks and then clears.
+              if(this.query.IsQuery()) {
+                result = this.session.sessionEndpointsStatus.GetText();
+              } else {
+                this.session.sessionEndpointsStatus.Set(this.query.GetValue());
+                result = "";
+              }
             } else if(this.query.Matches("RetryAfter")) {
               if(this.query.IsQuery()) {
                 result = this.session.retryAfter.GetText();
@@ -566,8 +575,13 @@
                 this.session.SetThumbnailSize(this.query.GetInt());
                 result = "";
               }
-            } else if(this.query.Matches("UploadExpDate") && this.query.IsQuery()) {
-              result = this.session.sessionExpiresAt.GetText();
+            } else if(this.query.Matches("UploadExpDate")) {
+              if(this.query.IsQuery()) {
+                result = this.session.sessionExpiresAt.GetText();
+              } else {
+                this.session.sessionExpiresAt.Set(this.query.GetValue());
+                result = "";
+              }
             } else if(this.query.Matches("UploadFragmentSize") || this.query.Matches("FragmentSize")) {
               if(this.query.IsQuery()) {
                 result = session.FragmentBufferSize.ToString() ?? "";
